Mistyped or out-of-place commands are handled badly. `hold` with a missing or non-numeric duration still presses the touch before it fails, so the finger stays down until the next `release`. `wait` and `hold` accept negative, NaN or infinite durations. `show` throws when there is no Canvas or no player, and when a button has no caption. `contact` and `leave` throw when there is no Player. Any of these can probably end the session. Each mistake should leave the game untouched and print a message that says what was wrong.

`Execute` handles mistakes in one place: a catch that filters on `IndexOutOfRangeException` and `FormatException` and prints a usage line. Every other exception leaves `Execute`. Its caller in the program loop only checks the return value, so an exception there probably ends the session. The test driver calls `Execute` once per command and would stop at the first one that throws.

The clearest fault is in `hold`. It calls `Engine.Touch(true)` first and only then parses `words[1]`. For `hold abc`, the touch goes down, `float.Parse` throws `FormatException`, and the catch prints "usage: hold SECONDS". No release happens and no frame runs, so the player is left pressing. A bare `hold` fails the same way with `IndexOutOfRangeException`. The message is honest, but the state it leaves behind is not. The cure is to check the argument before anything touches the engine.

`wait` has a related gap. `float.Parse` with `InvariantCulture` accepts "-1", "NaN" and "Infinity", and all of them go straight into `Engine.Run`. What a negative or NaN span does there probably amounts to nothing or to something odd. An infinite one could hang. None of them is something a user means to type.

So I want one helper that reads the seconds for both `wait` and `hold`. With the word missing, it prints the same usage line as today. With a non-number, it says so and echoes the word. With NaN, infinity or a negative value, it says the value must be 0 or more. It returns a bool and the value through an out parameter, and the case only acts on true.

I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `InvariantCulture`. That is the same set of strings `float.Parse(string, IFormatProvider)` accepts, so every duration that works today still parses. The locale comment above `wait` moves into the helper, where the parse now happens.

I check with `IsNaN` and `IsInfinity` rather than `IsFinite`, because the older runtimes Unity builds against may not have it. Zero stays allowed: `wait 0` and `hold 0` are reasonable ways to ask for no time to pass.

Two examples. `wait -1` today calls `Engine.Run(-1f)` and prints no refusal. It will print "refused: wait needs SECONDS of 0 or more, not -1" and run nothing. `hold abc` today prints "usage: hold SECONDS" with the touch left down. It will print "refused: hold needs SECONDS as a number, not abc" and never press. For `wait abc` the visible text changes from the usage line to the refusal. That change is deliberate, because the refusal names the bad word.

The catch stays, since `click`, `contact` and `leave` still index `words[1]` directly. The nested ternary that builds the usage text moves into a small `Usage` method, because the seconds helper needs the same line. The unknown-command message keeps its "unknown command X" prefix and now lists the command words, so a typo shows what was possible.

In `Meet`, the other object is looked up and null-checked later, but the Player's position is read at once through `FindGameObjectWithTag("Player").transform`. With no Player, that throws `NullReferenceException` before the existing "refused: no … on screen" check is ever reached. I look the Player up first and, if it is missing, print "refused: no Player on screen". I still run a frame, matching the rule that refusals are followed by a frame. I considered folding this into the existing refusal line, but `from` is needed to sort the candidates, so the check has to come before the sort.

`Show` has three throwing spots. `First(o => o.name == "Canvas")` throws `InvalidOperationException` when there is no Canvas. I switch to `FirstOrDefault` and print "  (no Canvas)" in its place. `FindObjectOfType<PlayerController>()` can return null, and `player.transform` then throws. In that case I print "player: none" and "ahead: none", since "ahead" is measured from the player's x. The normal path is only re-indented under an else. The time and music line stays outside both branches, because it does not depend on the player.

`Print` assumes every button's first child carries a `Text`. A button with no children throws from `GetChild(0)`, and one whose first child has no `Text` throws a null reference. I look the caption up once, guarded by `childCount`, and print "[no caption]" when it is absent. The loop that skipped child 0 for every button now skips it only when it actually supplied the caption. Otherwise that child's contents would silently vanish from the screen dump. The comment on that loop changes to match. For any button laid out as today, with a captioned first child, the output is the same.

Tests should pin down several cases. `hold abc` and a bare `hold` must leave the touch up, which a following `show` or `tap` can reveal. `wait -1`, `wait NaN` and `wait Infinity` must be refused and must not advance time, while `wait 0` and `wait 0.5` behave as before. `click` with no name must still print "usage: click NAME". `contact Coin` in a scene without a Player must print the refusal rather than throw. `show` without a Canvas, without a player, and with a caption-less button must each print the fallback text. An unknown word must still begin with "unknown command".

@@ -31,19 +31,20 @@
         {
             switch (words[0])
             {
-                // InvariantCulture makes "0.5" parse the same way whatever the machine's locale
-                // is.
-                case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                // A bad or missing span is refused before any time passes.
+                case "wait": if (Seconds(words, out float wait)) Engine.Run(wait); break;
                 case "click": Click(words[1]); break;
                 // A tap is a press and a release, each followed by its own frame.
                 case "tap": Touch(true); Touch(false); break;
                 case "press": Touch(true); break;
                 case "release": Touch(false); break;
                 // A hold presses, runs the given number of seconds, then releases with one more
-                // frame.
+                // frame. The seconds are checked before the press, so a bad hold leaves the touch
+                // up.
                 case "hold":
+                    if (!Seconds(words, out float held)) break;
                     Engine.Touch(true);
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    Engine.Run(held);
                     Touch(false);
                     break;
                 // When no second tag is given, the object meets the Player.
@@ -56,12 +57,46 @@
                 case "foreground": Engine.ApplicationPause(false); Engine.Frame(); break;
                 // Returning false ends Program's input loop.
                 case "quit": Engine.Quit(); return false;
-                default: Console.WriteLine("unknown command " + words[0]); break;
+                default: Console.WriteLine("unknown command " + words[0] + "; commands are " + Commands); break;
             }
         }
+        // A missing first argument of click, contact or leave lands here.
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            Console.WriteLine("usage: " + words[0] + (words[0] == "click" ? " NAME" : words[0] == "contact" || words[0] == "leave" ? " TAG [OTHER]" : " SECONDS"));
+            Usage(words[0]);
+        }
+        return true;
+    }
+
+    private const string Commands = "wait, click, tap, press, release, hold, contact, leave, show, offline, online, background, foreground, quit";
+
+    /// <summary>Prints how the command is written.</summary>
+    private static void Usage(string command)
+    {
+        string args = command == "click" ? " NAME" : command == "contact" || command == "leave" ? " TAG [OTHER]" : " SECONDS";
+        Console.WriteLine("usage: " + command + args);
+    }
+
+    /// <summary>Reads the SECONDS of wait or hold; false, with the reason printed, if it is unusable.</summary>
+    private static bool Seconds(string[] words, out float seconds)
+    {
+        seconds = 0;
+        if (words.Length < 2)
+        {
+            Usage(words[0]);
+            return false;
+        }
+        // InvariantCulture makes "0.5" parse the same way whatever the machine's locale is.
+        if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            Console.WriteLine("refused: " + words[0] + " needs SECONDS as a number, not " + words[1]);
+            return false;
+        }
+        // NaN and infinity parse as numbers, but no span of time can be run for them.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            Console.WriteLine("refused: " + words[0] + " needs SECONDS of 0 or more, not " + words[1]);
+            return false;
         }
         return true;
     }
@@ -95,7 +130,15 @@
     {
         // Distances are measured from the Player object, whichever other tag is given.
         GameObject other = GameObject.FindGameObjectWithTag(otherTag);
-        Vector3 from = GameObject.FindGameObjectWithTag("Player").transform.position;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            // Without a player there is nothing to measure from; refuse instead of throwing.
+            Console.WriteLine("refused: no Player on screen");
+            Engine.Frame();
+            return;
+        }
+        Vector3 from = player.transform.position;
         // Candidates are sorted nearest first, and other itself is left out, so "contact Player"
         // cannot pick the player.
         GameObject[] targets = Engine.Objects.Where(o => o.tag == tag && o.activeInHierarchy && o != other)
@@ -109,21 +152,32 @@
     private static void Show()
     {
         Console.WriteLine("screen:");
-        Transform canvas = Engine.Objects.First(o => o.name == "Canvas").transform;
-        for (int i = 0; i < canvas.childCount; i++) Print(canvas.GetChild(i).gameObject, 1);
+        // A scene without a Canvas prints a note instead of ending the session.
+        GameObject canvas = Engine.Objects.FirstOrDefault(o => o.name == "Canvas");
+        if (canvas == null) Console.WriteLine("  (no Canvas)");
+        else for (int i = 0; i < canvas.transform.childCount; i++) Print(canvas.transform.GetChild(i).gameObject, 1);
         foreach (string label in Engine.Labels) Console.WriteLine("  [gui] " + label);
 
         PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
-        Vector3 at = player.transform.position;
-        // Lists the names of any active shield, magnet range or crash effect.
-        string extras = string.Concat(new[] { player.shieldImage, player.magnetRange, player.crashParticle }.Where(o => o.activeSelf).Select(o => ", " + o.name));
-        Console.WriteLine($"player: {player.currentPlayerState} at ({at.x:0.0}, {at.y:0.0}), tilt {player.playerSprites.transform.rotation.eulerAngles.z:0}, speed {player.runningSpeed:0}{extras}");
-        string[] skip = { "Untagged", "Player", "MagnetRange", "MainCamera" };
-        // Lists tagged objects from 1 unit behind the player to 60 units ahead, sorted by x. With
-        // the player at x 10, that covers x 9 to 70.
-        var ahead = Engine.Objects.Where(o => o.activeInHierarchy && !skip.Contains(o.tag))
-                          .Select(o => (o.name, x: o.transform.position.x)).Where(o => o.x >= at.x - 1 && o.x <= at.x + 60).OrderBy(o => o.x);
-        Console.WriteLine("ahead: " + string.Join(", ", ahead.Select(o => $"{o.name} {o.x:0}")));
+        if (player == null)
+        {
+            // Without a player there is no position to report or to measure "ahead" from.
+            Console.WriteLine("player: none");
+            Console.WriteLine("ahead: none");
+        }
+        else
+        {
+            Vector3 at = player.transform.position;
+            // Lists the names of any active shield, magnet range or crash effect.
+            string extras = string.Concat(new[] { player.shieldImage, player.magnetRange, player.crashParticle }.Where(o => o.activeSelf).Select(o => ", " + o.name));
+            Console.WriteLine($"player: {player.currentPlayerState} at ({at.x:0.0}, {at.y:0.0}), tilt {player.playerSprites.transform.rotation.eulerAngles.z:0}, speed {player.runningSpeed:0}{extras}");
+            string[] skip = { "Untagged", "Player", "MagnetRange", "MainCamera" };
+            // Lists tagged objects from 1 unit behind the player to 60 units ahead, sorted by x. With
+            // the player at x 10, that covers x 9 to 70.
+            var ahead = Engine.Objects.Where(o => o.activeInHierarchy && !skip.Contains(o.tag))
+                              .Select(o => (o.name, x: o.transform.position.x)).Where(o => o.x >= at.x - 1 && o.x <= at.x + 60).OrderBy(o => o.x);
+            Console.WriteLine("ahead: " + string.Join(", ", ahead.Select(o => $"{o.name} {o.x:0}")));
+        }
         // The instance check guards against a missing AudioManager before reading its music
         // source.
         Console.WriteLine($"time: {(Time.timeScale == 0 ? "stopped" : "running")}, music: {(AudioManager.instance && AudioManager.instance.backgroundSource.isPlaying ? "playing" : "off")}");
@@ -140,12 +194,14 @@
         string line = new string(' ', 2 * depth) + go.name;
         if (text != null && text.text != "") line += ": " + text.text;
         // The caption is trimmed, so "Continue For Free " prints as [Continue For Free].
-        if (button != null) line += " [" + go.transform.GetChild(0).GetComponent<Text>().text.Trim() + "]" + (button.enabled ? "" : " (disabled)");
+        // A button without a captioned first child shows [no caption] instead of throwing.
+        Text caption = button != null && go.transform.childCount > 0 ? go.transform.GetChild(0).GetComponent<Text>() : null;
+        if (button != null) line += " [" + (caption != null ? caption.text.Trim() : "no caption") + "]" + (button.enabled ? "" : " (disabled)");
         if (toggle != null) line += toggle.isOn ? " (on)" : " (off)";
         // Prints fillAmount as a whole percentage: 0.5 shows as 50 percent.
         if (bar != null) line += $" {bar.remainingAmount.fillAmount:P0}";
         Console.WriteLine(line);
-        // For buttons, child 0 is skipped because its caption is already printed in brackets.
-        for (int i = button != null ? 1 : 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject, depth + 1);
+        // Child 0 is skipped only when it held the button caption already printed in brackets.
+        for (int i = caption != null ? 1 : 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject, depth + 1);
     }
 }
